In the filter text box column, DropDown, DropDownEnabled and Filtered each spell out the same conversion of the header cell to the filter header type, once for reading and once for writing. The rule about which header cells are acceptable is therefore repeated six times and explained somewhere else, in the constructor. State it once, next to its explanation, with no change in behaviour for callers.

Every accessor behind DropDown, DropDownEnabled and Filtered starts with the same expression, a cast of this.HeaderCell to DataGridViewFilterColumnHeaderCell, and only then reaches the member it wants: DropDown, FilterEnabled or IsFiltered. That makes six copies of one assumption. The comment that explains the assumption, including the InvalidCastException that follows from a different kind of header cell, sits in the constructor, where no cast happens. Someone reading an accessor does not meet the warning, and someone changing the header type has six places to keep in step.

I want one private property, FilterHeaderCell, that performs the cast and carries the explanation. The accessors then say only which header cell member they forward to. In the constructor, setting DefaultHeaderCellType is what makes the cast safe by default, so a shorter remark stays there and says that the column's own header cell is of the type the forwarding properties need.

The alternative I considered is hiding HeaderCell itself with a typed version, in the way DefaultHeaderCellType is already hidden. That would alter the public surface, and code holding the column as a plain DataGridViewColumn could still assign any header cell, so the cast would be needed anyway. Storing the typed cell in a field is worse: HeaderCell can be replaced later, and the field would keep pointing at the old cell. So the new property has to read HeaderCell on every access. I also keep a direct cast and not an "as" conversion, because "as" would turn a wrong header type into a NullReferenceException, which says less about the mistake.

Two inputs show that results hold. With a filter header cell whose IsFiltered is true, reading Filtered today casts the cell and returns true; afterwards it goes through FilterHeaderCell, which returns the same cell, and the answer is again true. With a plain DataGridViewColumnHeaderCell assigned to HeaderCell, setting DropDownEnabled to false throws InvalidCastException today before FilterEnabled is touched, and it still does, only from inside the shared property. The stack trace may gain a frame; the exception type does not change. Making the property private means it adds nothing for callers or derived columns to depend on, and the designer should not offer it either.

A test worth having would create the column, set each of the three properties and check that the matching member on the header cell holds the value. It would then replace the header cell with another filter header cell and check that the properties follow the new one, which guards against anybody caching the cast later. A last case would assign a plain header cell and expect InvalidCastException from both reading and writing. None of these should need the column to be placed in a grid, though that is probably worth checking against the header cell's own setters.

@@ -15,10 +15,22 @@
         public DataGridViewFilterTextBoxColumn()
             : base(new DataGridViewCollapsibleSpannedCell())
         {
-            // The properties below cast HeaderCell to the filter header type, so they throw
-            // InvalidCastException if a different kind of header cell is assigned.
+            // Gives the column a header cell of the type that FilterHeaderCell expects.
             base.DefaultHeaderCellType = typeof(DataGridViewFilterColumnHeaderCell);
             this.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+
+        /// <summary>
+        /// The current header cell as the filter header type. DropDown, DropDownEnabled and
+        /// Filtered all go through it, so they throw InvalidCastException if a different kind of
+        /// header cell is assigned.
+        /// </summary>
+        private DataGridViewFilterColumnHeaderCell FilterHeaderCell
+        {
+            get
+            {
+                return (DataGridViewFilterColumnHeaderCell)this.HeaderCell;
+            }
         }
 
         /// <summary>
@@ -33,11 +45,11 @@
         {
             get
             {
-                return ((DataGridViewFilterColumnHeaderCell)this.HeaderCell).DropDown;
+                return this.FilterHeaderCell.DropDown;
             }
             set
             {
-                ((DataGridViewFilterColumnHeaderCell)this.HeaderCell).DropDown = value;
+                this.FilterHeaderCell.DropDown = value;
             }
         }
 
@@ -50,11 +62,11 @@
         {
             get
             {
-                return ((DataGridViewFilterColumnHeaderCell)this.HeaderCell).FilterEnabled;
+                return this.FilterHeaderCell.FilterEnabled;
             }
             set
             {
-                ((DataGridViewFilterColumnHeaderCell)this.HeaderCell).FilterEnabled = value;
+                this.FilterHeaderCell.FilterEnabled = value;
             }
         }
        
@@ -63,11 +75,11 @@
         {
             get
             {
-                return ((DataGridViewFilterColumnHeaderCell)this.HeaderCell).IsFiltered;
+                return this.FilterHeaderCell.IsFiltered;
             }
             set
             {
-                ((DataGridViewFilterColumnHeaderCell)this.HeaderCell).IsFiltered = value;
+                this.FilterHeaderCell.IsFiltered = value;
             }
         }
 
